The insurance version of the survivor calculation treats the partner as already dead, yet amounts that depend on a living partner still reach its result. Unless the survivor claims at full retirement age, their own side of the comparison is the ordinary benefit series, spousal money included. Where their own benefits are worked out afresh but cover fewer years, the later years keep the ordinary amount and lose the widow benefit. We want every year from widow age on to compare a partner-free own benefit with the widow benefit, whatever the claiming choice. Survivors with no own filing age in the retirement range keep today's series.

The class says at the top that it runs the survivor calculation as if the partner had already died. For each year from the widow benefit age on, it takes the larger of the survivor's own benefit and a widow benefit built from the partner's PIA. That only makes sense if the own side is free of anything the partner would have to be alive to provide. At present it is not always so, and there are two ways the living-partner figures get through.

The first is the choice of series. SurvivorBenefitsOld is recomputed with the partner's shortened life expectancy only when SurvivorFilingMethod equals SocialSecurityClaimOptions.FullRetirementAge and filingAge lies between FirstRA and LastRA. For any other filing method the code falls back to individualsBenefits.Benefits, the series from the ordinary calculation. The filing age lookup accepts BenefitStyle.OwnAndSpouse as well as BenefitStyle.Own, so that ordinary series can clearly contain a spousal part. How the survivor claims has no bearing on whether the partner is alive, so the filing method is the wrong thing to decide this on.

The second is the bounds check around the assignment. highestEarnerCopy starts as a copy of the ordinary benefits, and a year is overwritten only if both the copy and SurvivorBenefitsOld have an entry for it. When the recomputed series is the shorter one, the later years are skipped, and the copy keeps the ordinary amount there. The widow benefit is never considered for those years, even though it does not depend on the own series at all. Whether the strategy really returns a shorter list for a shortened partner life expectancy still has to be checked, but the guard allows for it and handles it wrongly.

An example for the first problem, in year 0 and assuming the conversion to future dollars changes nothing there: the widow percentage is 0.715 and the partner's PIA is 2,000, so the yearly widow amount is 17,160. Say the earnings reduction is 12,000, leaving 5,160. The ordinary series holds 9,000, made up of 6,000 own and 3,000 spousal. With a filing method other than full retirement age, the present code returns the larger of 9,000 and 5,160, which is 9,000. With the recomputed series holding 6,000, the result becomes 6,000, and the 3,000 that a dead partner cannot support is gone.

For the second problem, take a copy with 30 entries and a recomputed series with 25. In year 27 the ordinary amount is 12,000 and the widow amount in future dollars is 30,000. Today the condition fails because 25 is not greater than 27, so 12,000 stays. Treating the missing own amount as zero gives the larger of 0 and 30,000, so the year becomes 30,000. Here the old result is too low, whereas in the first example it is too high.

The fix is to let filingAge alone decide whether the own series is recomputed, and to count a year past the end of that series as an own benefit of zero. I considered keeping the ordinary series and subtracting the spousal part, but nothing in these lines separates the two, and the recomputation already exists and is already trusted for one filing method. Using it for all methods adds no new model of benefits. It does assume that the story points carry the right filing age for the other methods too, which is probably so, since the lookup does not depend on the method.

I want the own series settled before the loop rather than inside it. None of its inputs varies with year: filingAge, the cloned data and Indiv2LifeExpectancy are the same each time round. Widening the condition would otherwise rerun a full strategy for every year for many more survivors. Settling it once also makes it plain that all years are compared against the same series. SurvivorBenefitsOld says little about what it holds, so survivorOwnBenefits is the better name for it.

The lookup for a single year goes into a small private helper, OwnBenefitForYear, which returns the entry if there is one and decimal.Zero otherwise. Padding the list up to the projection length would work as well, but it would mean altering a list handed back by the strategy, or copying it first. A lookup touches nothing.

Some cases stay as they are on purpose. If no own filing is found, filingAge is 0, and together with any age outside the retirement range it still uses the ordinary series, because there is no sound age to recompute from. If individualsBenefits is null, the own series is an empty list and highestEarnerCopy is null, so the null check on the copy has to remain. The check on the copy's length remains too, so the returned array keeps the length of the ordinary series and callers that index into it see the same shape.

The comments need care as well. The present one explains the full retirement age special case, which will no longer exist, and the one beside the Math.Max call should say what happens once the own series has ended. The header should state that the own side is worked out without the partner, and name the exception for survivors with no usable filing age, so that it does not promise more than the code does.

Tests should pin down four things. A survivor with spousal money and a filing method other than full retirement age should get no more than the larger of the partner-free own amount and the reduced widow amount. A survivor at full retirement age whose recomputed series covers every year should get the same figures as today. A recomputed series shorter than the copy should yield the widow amount in the later years. A survivor with no own filing should still be compared using the ordinary series.

@@ -2,7 +2,9 @@
  * Runs the survivor calculation as if the partner had already died, so widow benefits can start as
  * soon as the survivor is old enough. It replaces the base loop with one over every year the
  * survivor lives, comparing the survivor's own benefit with a widow benefit built from the
- * partner's PIA, and it adds no story points.
+ * partner's PIA, and it adds no story points. The survivor's own side is worked out without the
+ * partner as well, so spousal amounts do not carry into the comparison. The exception is a survivor
+ * with no own filing age in the retirement age range, who keeps the ordinary benefit series.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,30 @@
             var individualsBenefits = calculatedBenefits.FirstOrDefault(t => t.IncomeTypeCode == Indiv && t.SocialSecurityType == SocialSecurityType);
             var predeceasedIndividualsBenefits = calculatedBenefits.FirstOrDefault(t => t.IncomeTypeCode == NotIndividual && t.SocialSecurityType == SocialSecurityType);
             // Unlike the base class, this reads the filing age from the survivor's own story
-            // points.
+            // points. It is 0 when the survivor has no own filing, and it decides below whether the
+            // survivor's own benefits can be recomputed without the partner.
             var filingAge = (individualsBenefits?.StoryPoints.OrderBy(t => t.Age).FirstOrDefault(t => t.BenefitStyle == BenefitStyle.Own || t.BenefitStyle == BenefitStyle.OwnAndSpouse)?.Age ?? 0);
 
             if (DontCalculateSurvivor(individualsBenefits, predeceasedIndividualsBenefits))
             {
                 return null;
+            }
+
+            // The ordinary series assumes a living partner and can include spousal amounts. A
+            // survivor with a filing age inside the retirement age range therefore gets their own
+            // benefits recomputed from that age, using the partner's shortened life expectancy,
+            // whichever filing method they chose. Without such an age there is nothing to recompute
+            // from, so the existing series is used.
+            List<decimal> survivorOwnBenefits;
+            if (filingAge >= SSS.SocialSecuritySettings.FirstRA && filingAge <= SSS.SocialSecuritySettings.LastRA)
+            {
+                survivorOwnBenefits =
+                    new SocialSecurityStrategyPart1(filingAge, 70, SocialSecurityData.Clone(lifeExp2: Indiv2LifeExpectancy))
+                        .Calculate()[SocialSecurityBeneficiary.Client].Data;
+            }
+            else
+            {
+                survivorOwnBenefits = individualsBenefits?.Benefits ?? new List<decimal>();
             }
 
             var survivorBenefitAmount = decimal.Zero;
@@ -49,21 +69,6 @@
 		        var WidowBenefitWhenSurvivorBeginsReceiving = SocialSecurityData.Indiv1WidowPercentAtFilingAge[Math.Min(SSS.SocialSecuritySettings.LastRA, SurvivorStartAge)];
 
 		        var SurvivorBenefitCompareSurvivorBenefitToFilingAtFRAAmount = WidowBenefitWhenSurvivorBeginsReceiving * SocialSecurityData.Indiv2PIA * 12;
-		        List<decimal> SurvivorBenefitsOld;
-		        // A survivor claiming at full retirement age with a filing age inside the
-		        // retirement age range gets their own benefits recomputed from that age, using the
-		        // partner's shortened life expectancy; otherwise the existing series is used.
-		        if (SurvivorFilingMethod == SocialSecurityClaimOptions.FullRetirementAge 
-		            && filingAge >= SSS.SocialSecuritySettings.FirstRA && filingAge <= SSS.SocialSecuritySettings.LastRA)
-		        {
-			        SurvivorBenefitsOld =
-				        new SocialSecurityStrategyPart1(filingAge, 70, SocialSecurityData.Clone(lifeExp2: Indiv2LifeExpectancy))
-					        .Calculate()[SocialSecurityBeneficiary.Client].Data;
-		        }
-		        else
-		        {
-			        SurvivorBenefitsOld = individualsBenefits?.Benefits ?? new List<decimal>();
-		        }
                 if (SocialSecurityData.Indiv1CurrentAge + year >= SSS.SocialSecuritySettings.WidowBenefitAge)
 			        {
 				        // survivorBenefitAmount is the earnings reduction in today's dollars from
@@ -82,12 +87,13 @@
 					        survivorBenefitAmount = decimal.Zero;
 				        }
 
-                        if (highestEarnerCopy != null && highestEarnerCopy.Count() > year && SurvivorBenefitsOld.Count > year)
+                        if (highestEarnerCopy != null && highestEarnerCopy.Count() > year)
                         {
                             // Takes the larger of the survivor's own benefit and the reduced widow
-                            // amount in future dollars; years before the widow benefit age keep
-                            // the original amounts.
-                            highestEarnerCopy[year] = Math.Max(SurvivorBenefitsOld[year], ConvertToFutureDollars(SurvivorBenefitCompareSurvivorBenefitToFilingAtFRAAmount - survivorBenefitAmount, year));
+                            // amount in future dollars. The widow amount still applies once the own
+                            // series has ended; years before the widow benefit age keep the
+                            // original amounts.
+                            highestEarnerCopy[year] = Math.Max(OwnBenefitForYear(survivorOwnBenefits, year), ConvertToFutureDollars(SurvivorBenefitCompareSurvivorBenefitToFilingAtFRAAmount - survivorBenefitAmount, year));
                         }
                     }
 		        }
@@ -95,5 +101,12 @@
 
 	        return highestEarnerCopy;
 	    }
+
+	    // The recomputed own series can cover fewer years than the original one. A year past its end
+	    // counts as no own benefit, so the widow benefit is still compared for that year.
+	    private static decimal OwnBenefitForYear(List<decimal> ownBenefits, int year)
+	    {
+		    return ownBenefits.Count > year ? ownBenefits[year] : decimal.Zero;
+	    }
     }
 }
